The fertilizer machine only ever makes one batch per check. Each batch resets the production clock to "now", so a player who closes the game for an hour comes back to a single batch, even with plenty of poop stock and free capacity. The fraction of an interval that was already running is also thrown away each time.

The machine should make every batch that fell due while it could work, including time the game was closed, up to capacity and the available stock. Idle time, while it is full, broken or out of stock, must still not be paid out later.

Today the production step in UpdateEx is gated on the machine not being damaged, having an id above zero, the room's m_bbMachine holding at least 2 units, and m_num being below GetCapacity(). Inside that gate, it checks whether more than m_attri.frequency seconds have passed since m_lastMakeTime. If so, it sets m_lastMakeTime to the current time, adds m_attri.num to the stock, takes 2 from m_bbMachine and queues Save and Form_RoomBBHF. That is exactly one batch, however much time has passed.

The consequence shows most after Load. m_lastMakeTime is saved as a file time and read back unchanged, so when the player returns, the first UpdateEx sees a large elapsed time. It produces a single batch and then discards the rest by resetting the clock to now. Take frequency 60, num 3, a level-3 template (capacity 15), 20 units of m_bbMachine stock, an empty machine and ten minutes away. Today this yields m_num 3 and stock 18, and the next batch is another 60 seconds out. The same loss happens in small form on every regular batch. A check that lands 70 seconds after the last batch throws the extra 10 seconds away, so the real interval is always a bit longer than frequency.

I want the production step to work out how many whole intervals have passed and make that many batches. It should stop early when capacity is reached or the room's stock drops below what a batch needs. I am putting this in a private helper, MakeDueBatches, taking the current time. It returns 0 when elapsed is not above frequency, which keeps today's strict comparison. Otherwise the due count is elapsed divided by frequency, truncated. A loop then runs while fewer than that many batches are made, m_num is below the capacity, and m_bbMachine has enough stock.

The capacity rule stays as it is. It is checked before each add, so stock 9, capacity 10 and num 3 still give 12, and the old comment's example is moved to the helper's summary unchanged.

How the clock moves afterwards matters. If every due batch is made, I advance m_lastMakeTime by made times frequency rather than snapping it to now, so the unfinished part of the current interval carries over. With 150 seconds elapsed and frequency 60, the new code makes two batches (m_num 6, stock 16) and moves m_lastMakeTime forward 120 seconds. The next batch is then 30 seconds away instead of a full 60. If the loop stops early because the machine filled up or ran out of stock, the remaining time cannot be used, and I set m_lastMakeTime to now as today. In the ten-minute example, due is 10, but the loop stops after five batches when m_num hits 15. Stock ends at 10 and the clock is set to now.

Crediting elapsed time opens a hole: time the machine spends unable to work would also be credited. Today a full machine simply stops updating m_lastMakeTime, and when the player sells, the next UpdateEx makes one batch at once because the old timestamp is long past. With catch-up, three hours of being full would refill the machine to capacity the moment it is sold. That pays out time it never worked.

So whenever the production gate is closed, I call a second helper, HoldMakeTime. It pulls m_lastMakeTime forward to no more than one frequency behind now. The next time the machine can work, elapsed is just over one interval, so exactly one batch comes right away. That matches today's behaviour after selling, after a repair or after the stock refills, and idle time never accumulates.

HoldMakeTime has to tolerate a null m_attri, because the gate may be closed exactly because no template was found. In the open branch m_attri cannot be null: GetCapacity returns 0 then, and m_num is never negative, so the gate would be closed.

I considered doing the catch-up once in Load instead. But Load runs before the room's other state is settled, and the gate depends on m_room.m_bbMachine and on the breakdown check that UpdateEx runs first. Doing it in the normal production path means one rule covers both the offline gap and the per-frame drift.

A related limit of this approach is that the hold is not saved on its own. If the player quits while the machine is full, the stored m_lastMakeTime is the time of the last batch. After loading, the machine is probably still full, so the first UpdateEx holds the time before anything can be credited. If it instead went idle for lack of m_bbMachine stock and that stock grows while the game is closed, some of the pre-quit idle time could be credited. I accept that rather than queueing a Save every frame.

The breakdown roll runs earlier in the same UpdateEx. After a long absence it sees an hour or more since m_lastCheckTime and may break the machine before production is considered. In that case the new code holds the clock and the offline batches are lost. That is consistent with the machine being broken, and the free or paid repair then resumes with one immediate batch as before.

A few guards keep the loop sane. If frequency is zero or negative, the division would be meaningless. The due count then stays 1 and the clock is set to now, which is what happens today. A very long absence could give a due count that overflows an int, so I cap it with a MaxBatchesPerUpdate constant of 100. That is far above what capacity allows (capacity is 5 per template level, and UpdateEx stops id at 5). If the cap is ever reached with all batches made, the clock moves forward only by those batches and the rest is picked up on the following frames.

I am also naming the per-batch stock use BBPerBatch instead of repeating the literal 2. The gate in UpdateEx, the loop, SetBBNum and BWork all have to agree, or the animation would play while production is blocked. BWork's summary is updated to match.

ShowHuaFei and the two events are raised once after the loop when at least one batch was made, rather than once per batch. Save is still queued, so the advanced m_lastMakeTime and new stock are persisted as before. The stored format is untouched: Save and Load write and read the same fields in the same order, and only the meaning of the saved timestamp grows by the carried-over fraction. I am updating the file header, the Load summary and a new summary on m_lastMakeTime so they describe the catch-up and the idle hold.

A test should pin down a few cases. First, set m_lastMakeTime back three and a half intervals with ample stock and room. That should give three batches, stock reduced by 6, and m_lastMakeTime equal to the old value plus three intervals. Second, a full machine left idle for hours and then sold should produce exactly one batch on the next update. Third, a machine with stock for only two batches should stop after two, with the clock set to now. The existing breakdown test, which pushes m_lastCheckTime two hours back and loops until m_bDamage, is unaffected, because the damage branch is not touched.

@@ -1,6 +1,7 @@
 /*
  * Runs one room's fertilizer machine: a timed unlock and level-up, random breakdowns and repairs,
- * turning the room's m_bbMachine stock into fertilizer, and selling it for coins. Init or Load
+ * turning the room's m_bbMachine stock into fertilizer (catching up on the batches that fell due
+ * while the game was closed, but not on idle time), and selling it for coins. Init or Load
  * sets the state. ShowModel builds the model and its screen widgets. UpdateEx, run repeatedly,
  * advances the timers and production and keeps the widgets over the machine. Player actions come
  * in through ShowForm, OnClickUplv, ShowSellHuaFeiForm and the repair button, which either charge
@@ -40,7 +41,20 @@
 	/// </summary>
 	public DateTime m_lastCheckTime;
 	public bool m_bDamage = false;			//是否坏了
+	/// <summary>
+	/// Time the next batch is counted from. It advances by whole intervals while batches are made
+	/// and is held at most one interval behind now while the machine cannot produce.
+	/// </summary>
 	public DateTime m_lastMakeTime;
+	/// <summary>
+	/// Units of the room's m_bbMachine stock that one batch uses.
+	/// </summary>
+	private const int BBPerBatch = 2;
+	/// <summary>
+	/// Upper bound on the batches one UpdateEx makes, so the due count stays in range after a very
+	/// long absence.
+	/// </summary>
+	private const int MaxBatchesPerUpdate = 100;
 	public int m_sellNum = 0;
 	public Room m_room = null;
 	/// <summary>
@@ -83,6 +97,8 @@
 	/// <summary>
 	/// Reads fields in exactly the order Save writes them, with times stored as Int64 file times.
 	/// If no template matches id, m_attri stays null and GetCapacity tries the lookup again.
+	/// m_lastMakeTime comes back unchanged, so the first UpdateEx after loading makes the batches
+	/// that fell due while the game was closed.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
@@ -211,19 +227,18 @@
 		}
 
 		//状态检查以及计算绿肥
-		if (!m_bDamage && id > 0 && m_room.m_bbMachine.NUM >= 2 && m_num < GetCapacity()) {
-            // Every frequency seconds, while the machine is working, one batch adds m_attri.num
-            // units and uses 2 units of the room's m_bbMachine stock. The capacity check happens
-            // before the add, so stock 9, capacity 10 and num 3 give 12.
-            if ((AppGame.Instance.GetCurrentTime() - m_lastMakeTime).TotalSeconds > m_attri.frequency)
-            {
-				m_lastMakeTime = AppGame.Instance.GetCurrentTime();
-				m_num += m_attri.num;
-				m_room.m_bbMachine.SetBBNum(-2);
+		if (!m_bDamage && id > 0 && m_room.m_bbMachine.NUM >= BBPerBatch && m_num < GetCapacity()) {
+			// Makes every batch that fell due since m_lastMakeTime, including time spent away from
+			// the game, until capacity or the room's m_bbMachine stock runs out.
+			int made = MakeDueBatches(AppGame.Instance.GetCurrentTime());
+			if (made > 0) {
 				ShowHuaFei(true);
-                MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+				MPEventManager.Instance.AddNewEvent(MPETypes.Save);
 				MPEventManager.Instance.AddNewEvent(MPETypes.Form_RoomBBHF);
-            }
+			}
+		} else {
+			// Idle time is not paid out later.
+			HoldMakeTime(AppGame.Instance.GetCurrentTime());
 		}
 			
 		//维修按钮
@@ -271,7 +286,8 @@
 
 	/// <summary>
 	/// True when the machine is unlocked (bLock false), not broken, below capacity, and the room
-	/// has at least 2 units of m_bbMachine stock. UpdateEx uses it to switch the animation.
+	/// has at least BBPerBatch (2) units of m_bbMachine stock. UpdateEx uses it to switch the
+	/// animation.
 	/// </summary>
 	public bool BWork(){
 		if (!BHave ()) {
@@ -283,10 +299,56 @@
 		if (m_num >= GetCapacity ()) {
 			return false;
 		}
-		if (m_room.m_bbMachine.NUM < 2) {
+		if (m_room.m_bbMachine.NUM < BBPerBatch) {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the batches that fell due since m_lastMakeTime, one per m_attri.frequency seconds.
+	/// Each batch adds m_attri.num units and uses BBPerBatch units of the room's m_bbMachine stock.
+	/// The capacity check happens before each add, so stock 9, capacity 10 and num 3 give 12.
+	/// Returns the number of batches made.
+	/// </summary>
+	private int MakeDueBatches(DateTime now){
+		double elapsed = (now - m_lastMakeTime).TotalSeconds;
+		if (elapsed <= m_attri.frequency) {
+			return 0;
+		}
+		int due = 1;
+		if (m_attri.frequency > 0) {
+			due = (int)Math.Min(elapsed / m_attri.frequency, MaxBatchesPerUpdate);
+		}
+		int made = 0;
+		int capacity = GetCapacity();
+		while (made < due && m_num < capacity && m_room.m_bbMachine.NUM >= BBPerBatch) {
+			m_num += m_attri.num;
+			m_room.m_bbMachine.SetBBNum(-BBPerBatch);
+			made++;
+		}
+		if (made == due && m_attri.frequency > 0) {
+			// Keeps the unfinished part of the current interval, so the next batch stays on schedule.
+			m_lastMakeTime = m_lastMakeTime.AddSeconds(made * (double)m_attri.frequency);
+		} else {
+			// Stopped by capacity or stock: the rest of the elapsed time cannot be used.
+			m_lastMakeTime = now;
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// While the machine cannot produce, keeps m_lastMakeTime at most one interval behind now, so
+	/// exactly one batch is ready as soon as it can work again.
+	/// </summary>
+	private void HoldMakeTime(DateTime now){
+		if (m_attri == null) {
+			return;
+		}
+		DateTime earliest = now.AddSeconds(-(double)m_attri.frequency);
+		if (m_lastMakeTime < earliest) {
+			m_lastMakeTime = earliest;
+		}
 	}
 
 	/// <summary>
